SensorNotifyItem takes only the last character of the notification type's name as the sensor number. A type ending in 12 therefore watches sensor 2's input and names sensor 2 in its messages, and a type ending in 10 watches no real sensor. Any sensor numbered above nine should be read and named by its full number.

The rules for reading a sensor and reporting a change are also written out twice, so they can drift apart. Please rework the class so each is stated once. Single-digit sensors must keep the same notifications, texts and stored states.

The sensor number is the root of everything this class does: it selects the bit of Inputs to look at, and it appears in the message when no setting name exists. Both constructors derive it by taking the last character of NotifyType's name and parsing that alone. This is right for one digit and silently wrong for two, because a single digit nearly always parses and nothing signals that the rest of the number is dropped.

Take a type whose name ends in 12, with a record whose Inputs is 0x0800, meaning only bit 11 is set. Today SensNum becomes 2, the shift is by 1, the masked bit is 0 and the state comes out as 1, which is off. With Inputs at 0x0002 the same item reports state 2, on, although that bit belongs to sensor 2. Once the full number is used, SensNum is 12, the shift is by 11, and the two records give 2 and 1 respectively, which is what the name promises.

A name ending in 10 is odder. The last character is 0, so the shift count is -1. C# uses only the low five bits of the count for an int, so that becomes a shift by 31 and the code looks at the sign bit. For any non-negative value the sensor is permanently off, and no transition is ever seen. With the whole number it is a shift by 9, an ordinary input.

I want the parse in one place, since two constructors carrying the same expression is how one of them would be missed. Trimming the ASCII digits off the end of the name and parsing what was trimmed gives 3 for a name ending in 3, as now, and 12 for one ending in 12. The alternative of listing the types in a lookup table would need upkeep with every new type, while the existing convention already carries the number in the name.

A name with no digit at its end throws from int.Parse today, and it should keep doing so. Trimming then removes nothing, the remaining text is empty, and int.Parse rejects an empty string with the same FormatException. I do not want a fallback number here, because that would attach the item to some arbitrary input. The last-character lookup was the reason for the System.Linq import, so that import can go as well.

One assumption deserves a check against the enum: that digits directly before the last one always belong to the sensor number. If some name placed an unrelated digit right before the sensor digit, its meaning would change. A value with no defined name also prints as its number, so all its digits would now count instead of just the last. Neither is probably in use, but a look through the type names settles it.

The second half of the work is the duplication. The expression that turns Inputs into state 1 or 2 stands in both CheckSimple and CheckComplex. It depends on operator precedence, with the subtraction applied before the shift, so it is exactly the sort of line that should exist once with its explanation beside it. A small private method returning the state lets both checks ask the same question and get the same answer, and CheckComplex's own switch on CondID need not move.

CheckSimple then has two mirrored branches, one per current state, each with its own switch over PrevState. They differ only in the number stored, the PrevState value that counts as the opposite, the CondID that allows the message, and the first word of the text. All four follow from the current state, so one switch over PrevState is enough. A value of -1 stores the reading silently; 0, 1 and 2 are compared with the current state, and an equal value does nothing.

I keep the switch rather than a bare inequality test on purpose. At present a PrevState outside -1 to 2 matches no case, so nothing is stored and nothing is sent. A plain comparison would treat such a value as a transition and notify. Listing 0, 1 and 2 keeps that behaviour, and 0 still counts as a change in both directions, since it never equals a current state of 1 or 2.

The CondID rule needs care as well. Off transitions notify for 0 or 2 and on transitions for 1 or 2, while states are numbered 1 for off and 2 for on. The matching CondID is therefore the state minus one, which I would spell out in a comment because the offset is easy to misread. PrevState is still written before the enabled check, so a change that happens while notifications are disabled is absorbed and not reported later.

For a single-digit case, take sensor 3 with PrevState 1, CondID 2 and Inputs 0b0100. Today the state is 2, PrevState becomes 2, and if the type is enabled one message starting with "Включение " goes out with dr.DT. The combined path gives the same: 2 differs from 1, it is stored, and CondID 2 passes. With CondID 0 the state is still stored but nothing is sent, because 0 is neither 1 nor 2. The construction in CarGRParams and ExtraNotifyItem and the Check call in Core keep working, as no public signature changes.

For sensors above nine the difference is meant to be visible: their messages carry the full number where no setting name exists, and they follow their own input. If PrevState is saved between runs, which is probably so, a value recorded from the wrong bit could produce one transition message on the first record afterwards. That corrects itself at once, and I see no safe way to tell such a value from a good one. Numbers above 32 would still wrap around in the shift, but an int has no such input to read anyway.

Tests should pin the number for names ending in 3, 10 and 12 and the exception for a name without a final digit. Beyond that, a table over PrevState -1, 0, 1 and 2, both input states and CondID 0, 1 and 2 should assert the stored state, whether a message is sent and its exact text. For the complex check, a sensor above nine with CondID 0 and 1 is enough to show that it reads the same bit.

@@ -1,12 +1,11 @@
 /*
  * Turns one digital input bit of each device record into sensor on or off notifications. The
- * sensor number is taken from the last character of NotifyType's name. CheckSimple notifies on
+ * sensor number is taken from the digits that end NotifyType's name. CheckSimple notifies on
  * changes between state 1 (bit clear) and state 2 (bit set), and CheckComplex only sets ExtraState
  * and ExtraDT.
  */
 using System.Runtime.CompilerServices;
 
-using System.Linq;
 using System.Data;
 
 using BINParser;
@@ -21,15 +20,21 @@
         public SensorNotifyItem(CarGRParams cgp, DataRow dataRow)
             : base(cgp, dataRow)
         {
-            // Parses the final character of the enum name, so a name ending in 3 gives sensor 3.
-            // int.Parse throws if that character is not a digit.
-            SensNum = int.Parse(NotifyType.ToString().Last().ToString());
+            SensNum = ParseSensorNumber(NotifyType.ToString());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SensorNotifyItem(CarGRParams cgp, NotifyParams notifyParam)
             : base(cgp, notifyParam)
         {
-            SensNum = int.Parse(NotifyType.ToString().Last().ToString());
+            SensNum = ParseSensorNumber(NotifyType.ToString());
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ParseSensorNumber(string typeName)
+        {
+            // Parses all the digits that end the enum name, so a name ending in 3 gives sensor 3
+            // and one ending in 12 gives sensor 12. int.Parse throws if there are none.
+            string prefix = typeName.TrimEnd("0123456789".ToCharArray());
+            return int.Parse(typeName.Substring(prefix.Length));
         }
         public override string CurrentStateStr
         {
@@ -58,54 +63,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckSimple(DeviceRecordLite dr)
         {
+            int currSensState = GetSensorState(dr);
+            string sensorName = string.IsNullOrEmpty(cgp.GetSettingName(NotifyType)) ? "датчика " + SensNum : "датчика \"" + cgp.GetSettingName(NotifyType) + "\"";
+            switch (PrevState)
+            {
+                // A PrevState of -1 marks no earlier reading. The first state is stored without
+                // notifying.
+                case -1:
+                    PrevState = currSensState;
+                    break;
+                case 0:
+                case 1:
+                case 2:
+                    // Repeated readings of the same state stay silent.
+                    if (PrevState == currSensState)
+                        break;
+                    PrevState = currSensState;
+                    // Off transitions (state 1) notify for CondID 0 or 2, on transitions (state 2)
+                    // for CondID 1 or 2, so the matching CondID is the state minus one.
+                    if (cgp.IsNotifyEnabledByType(NotifyType) && (CondID == currSensState - 1 || CondID == 2))
+                    {
+                        Core.InsertNewNotify(cgp, NotifyType, dr.DT, (currSensState == 2 ? "Включение " : "Отключение ") + sensorName, MessageType.MT_NotifyMessage, Redirect);
+                    }
+                    break;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetSensorState(DeviceRecordLite dr)
+        {
             // Shift comes after subtraction, so SensNum 3 reads bit 2. Inputs 0b0100 gives 1 + 1 =
             // 2, which is on; a clear bit gives 1, which is off.
-            int currSensState = (((int)dr.Inputs >> SensNum - 1) & 1) + 1;
-            string sensorName = string.IsNullOrEmpty(cgp.GetSettingName(NotifyType)) ? "датчика " + SensNum : "датчика \"" + cgp.GetSettingName(NotifyType) + "\"";
-            if (currSensState == 1)
-            {
-                switch (PrevState)
-                {
-                    // A PrevState of -1 marks no earlier reading. The first state is stored
-                    // without notifying.
-                    case -1:
-                        PrevState = 1;
-                        break;
-                    case 0:
-                    case 2:
-                        PrevState = 1;
-                        // Off transitions notify for CondID 0 or 2. Repeated off readings with
-                        // PrevState already 1 match no case and stay silent.
-                        if (cgp.IsNotifyEnabledByType(NotifyType) && (CondID == 0 | CondID == 2))
-                        {
-                            Core.InsertNewNotify(cgp, NotifyType, dr.DT, "Отключение " + sensorName, MessageType.MT_NotifyMessage, Redirect);
-                        }
-                        break;
-                }
-            }
-            else if (currSensState == 2)
-            {
-                switch (PrevState)
-                {
-                    case -1:
-                        PrevState = 2;
-                        break;
-                    case 0:
-                    case 1:
-                        PrevState = 2;
-                        // On transitions notify for CondID 1 or 2.
-                        if (cgp.IsNotifyEnabledByType(NotifyType) && (CondID == 1 | CondID == 2))
-                        {
-                            Core.InsertNewNotify(cgp, NotifyType, dr.DT, "Включение " + sensorName, MessageType.MT_NotifyMessage, Redirect);
-                        }
-                        break;
-                }
-            }
+            return (((int)dr.Inputs >> SensNum - 1) & 1) + 1;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CheckComplex(DeviceRecordLite dr)
         {
-            int currSensState = (((int)dr.Inputs >> SensNum - 1) & 1) + 1;
+            int currSensState = GetSensorState(dr);
             // CondID 0 holds the state while the sensor is off, and 1 holds it while on. Other
             // values leave ExtraState unchanged.
             switch (CondID)
